Two helpers in the game tests give poor clues when they fail. If a scene lacks a text object, the text helper throws a bare null reference with no object name, scene or game output. The two-launch persistence test shows only a clipped string and throws away the child process's error stream and exit code. Failures should say what was missing and what the game printed.

Most checks on labels go through `Texto`. It calls `GameObject.Find(nome)` and then `GetComponent<TextMeshProUGUI>()` on the result without checking it. The helper comment on `Ativo` already notes that `Find` skips inactive objects. So when `Score` is hidden because the run has ended, or the scene switch did not happen, `Texto("Score")` throws a `NullReferenceException` from inside the helper. The failure names neither the object nor the scene nor what the host printed. For example, `Texto("HighScore")` after a hit that did not end the run gives only "Object reference not set to an instance of an object". With a guard it says "No active object 'HighScore' in scene Jogo" (or whichever scene is active) and adds the game output gathered so far in `saida`, which is where lines like COLIDIU or the sound events show up.

I use `Assert.True` with a message rather than throwing by hand. That keeps it an ordinary xUnit failure, and it is how the file already reports things. The behaviour for found objects stays the same: the same component text is returned. The test `saida` field holds everything since the last `Jogar`, so including it whole is the right amount of context.

The launch test is worse. `Lancar` redirects only standard input and standard output. If the child dies with an exception, the trace goes to standard error, which is never redirected or read. The exit code is never looked at either, so the test then fails on `Assert.Contains` with a clipped view of a nearly empty string. I redirect standard error too. Reading both streams one after the other can deadlock if the child fills the stderr pipe, so I start `ReadToEndAsync` on stderr before the blocking read of stdout. Then I `WaitForExit` and record the exit code and stderr text in a string the local function shares with the test body.

I do not add a check on the exit code or require stderr to be empty. The tests say nothing about what code the host returns on quit, and a new hard check there could fail for the wrong reason. The exit code and stderr are only reported. The three `Assert.Contains` calls become `Assert.True(x.Contains(...), message)` with the same substrings. The check is as strict as before, since ordinal `Contains` is no looser than the default string Contains assertion. The message now carries the full output of that launch plus the report for each launch. For the first launch, a missing "the game quits" now shows what the game printed and whether it crashed. For the second, a missing "  Pause\n" or "bus:/MainMusic volume=0.1\n" shows the whole `show` output, so I can tell whether the toggle or the volume failed to persist.

Edge cases: the prefs file is still deleted before the second launch's checks. The launch report uses a 1-based launch number, so the two runs are easy to tell apart. Nothing else in the file changes.

@@ -56,7 +56,16 @@
     static string[] Deslizar(int dedo, int x0, int y0, int x1, int y1) =>
         new[] { $"touch {dedo} {x0} {y0}", $"move {dedo} {x1} {y1}", $"release {dedo} {x1} {y1}", "wait 0.04" };
 
-    static string Texto(string nome) => GameObject.Find(nome).GetComponent<TextMeshProUGUI>().text;
+    /// <summary>
+    /// A missing or inactive object would otherwise fail as a bare NullReferenceException; name it,
+    /// the scene and what the game printed instead.
+    /// </summary>
+    static string Texto(string nome)
+    {
+        var objeto = GameObject.Find(nome);
+        Assert.True(objeto != null, $"No active object '{nome}' in scene {SceneManager.GetActiveScene().name}; the game printed:\n{saida}");
+        return objeto.GetComponent<TextMeshProUGUI>().text;
+    }
     /// <summary>
     /// Find skips inactive objects, so false means inactive or destroyed.
     /// </summary>
@@ -136,22 +145,31 @@
     public void Job5_AEscolhaEOVolumeFicamParaOProximoLancamento()
     {
         var arquivo = Path.GetTempFileName();
+        // Exit code and standard error of each launch, so a crash in the child shows up in the failure.
+        var relatos = "";
+        var lancamentos = 0;
         string Lancar(string entrada)
         {
-            var inicio = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var inicio = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             inicio.Environment["PLAYERPREFS_FILE"] = arquivo;
             using var jogo = Process.Start(inicio);
             jogo.StandardInput.Write(entrada);
             jogo.StandardInput.Close();
-            return jogo.StandardOutput.ReadToEnd();
+            // Read stderr in the background so a full pipe cannot block the read of stdout.
+            var erro = jogo.StandardError.ReadToEndAsync();
+            var texto = jogo.StandardOutput.ReadToEnd();
+            jogo.WaitForExit();
+            relatos += $"launch {++lancamentos}: exit {jogo.ExitCode}, stderr:\n{erro.Result}\n";
+            return texto;
         }
         // Backing out of Options and then out of the menu quits, and only Quit or Save writes the
         // prefs file that the second launch reads.
-        Assert.Contains("the game quits", Lancar("click Options\nwait 0.3\nslider SliderMusic -20\ntoggle on\nwait 0.1\nback\nwait 0.1\nback\nshow\n"));
+        var primeira = Lancar("click Options\nwait 0.3\nslider SliderMusic -20\ntoggle on\nwait 0.1\nback\nwait 0.1\nback\nshow\n");
+        Assert.True(primeira.Contains("the game quits"), $"The first launch did not quit; it printed:\n{primeira}\n{relatos}");
         var saida = Lancar("click Play\nwait 0.1\nshow\n");
         File.Delete(arquivo);
-        Assert.Contains("  Pause\n", saida);
-        Assert.Contains("bus:/MainMusic volume=0.1\n", saida);
+        Assert.True(saida.Contains("  Pause\n"), $"The second launch shows no Pause button, so the tilt choice did not persist; it printed:\n{saida}\n{relatos}");
+        Assert.True(saida.Contains("bus:/MainMusic volume=0.1\n"), $"The second launch did not restore the music volume; it printed:\n{saida}\n{relatos}");
     }
 
     [Fact]
